The monster tests check health drain in a thin way. Each drain assertion looks at a single frame, so a drain that stalls, doubles or stops after one frame would still pass. Every monster is also built with the player at exactly 100 health. Nothing checks that health is left alone while a monster is still walking up, or while a dead orc waits to be removed. I want the drain checks to cover several frames in a row, and the orc case to run from more than one starting health. I also want explicit checks that health does not move when no monster should be hurting the player.

The monster tests build their scene through the `Monster<T>` helper. Each call adds another Player-tagged object at the origin and writes 100 into the "Health" preference. It then creates the monster with an Animator and an AudioSource. After that, `AssertHealthDrainsPerFrame` reads Health, runs one `Engine.Frame()`, and requires the new value to be lower by `drain` within 0.0001. The orc test uses it once with 0.1 and the final monster test once with 1.55. That single frame is the only evidence the suite has about damage to the player.

One frame says little about steady behaviour. A monster that deals damage on the first frame of its attack and then stops would pass. So would one that alternates between hitting and not hitting. The rate is only ever observed from a full-health player, because `Monster<T>` hard-codes 100. The tests also never say the opposite. During the first second the orc is walking rather than attacking, and the dead orc sits out its dying animation, yet health could fall during either stretch and nothing would fail.

I add two small options to the existing helpers instead of writing new bespoke assertions in each test. `Monster<T>` gets an optional `health` parameter that defaults to 100, so every current call behaves exactly as before. The doc comment changes from "resets Health to 100" to say that it sets the given value, 100 unless one is given. The note about FindGameObjectWithTag stays. `AssertHealthDrainsPerFrame` gets an optional `frames` count that defaults to 1. It repeats its existing read, frame and compare once per frame, so each frame is checked on its own rather than only the total.

I check each frame separately because a single comparison of the total would hide trouble. Over two frames with a drain of 0.1, a total of 0.2 could come from 0.2 then 0, or 0 then 0.2. Comparing every step catches a stall or a doubling where it happens. For example, starting at 100 with a drain of 0.1 over two frames, the helper expects 99.9 after the first frame and 99.8 after the second. The 0.0001 tolerance applies to each step separately, so error cannot build up across the loop.

For the quiet stretches I add a helper next to these, `AssertHealthUntouched(seconds)`. It reads Health, calls the existing `Run`, and requires the value to be exactly what it was. I use exact equality on purpose. Nothing should write a different value when no monster is attacking, and a tolerance would only hide a tiny unwanted drain. The check compares only the end value, so a rise followed by an equal fall would slip through. A per-frame variant would catch that, but it would add a second loop for a case that seems unlikely, so I keep the helper simple.

The orc test becomes a Theory with a `health` parameter, fed 100f and 40f. I write float literals rather than ints so the inline data matches the parameter type without relying on argument conversion. Both orcs are created with that health. The bare `Run(1)` becomes `AssertHealthUntouched(1)`. It still advances the same 60 frames, so the turn and walk assertions that follow see the same state as today. It also pins down that neither orc draws blood during that first second. After the five seconds, the final check becomes `AssertHealthDrainsPerFrame(0.1f, 30)`.

With 40 as the start, thirty frames at 0.1 end near 37. That stays far from zero, so no clamping or death handling can interfere with the check. The 40 case shows that the rate does not depend on the player being at full health. It would fail if the monster scaled its damage by remaining health or compared against a hard-coded 100.

The final monster test is harder, because the small orc in the same scene starts attacking long before the final monster does. Today the scene starts at 100. The orc drains about 0.1 per frame for several seconds, and the final monster has already been attacking for some time by the last check. Ten frames at 1.55 from there could push Health below zero. The test would then rest on whatever happens at zero, and that is probably not what I want it to check.

So I create the final monster with a starting health of 1000. Since the last `Monster<T>` call is the one that sets Health, this value is the one in force. I put a comment beside it saying the larger pool keeps ten frames of the combined drain clear of zero. The closing check becomes `AssertHealthDrainsPerFrame(1.55f, 10)`. The expected rate is unchanged; only the number of frames grows.

I leave the pose phase of the final monster without an untouched-health check. By 294 frames the orc placed at x = 4 is close to the player, and it may already be attacking. A claim that health is unchanged there would be wrong for reasons unrelated to the final monster. The existing position and Animator checks for that phase stay as they are.

In the test for the dead orc and the hurt final monster, `Run(2.4)` becomes `AssertHealthUntouched(2.4)`. The orc starts ten units away and is killed after one frame. The final monster is twenty units away and, by the other test, holds its pose for five seconds. So nothing should touch health during those 144 frames. This adds a real requirement: a dying orc must not keep attacking before its delayed Destroy removes it. I extend the comment above it to say so. The 2.4 s and 2.6 s timing of the removal checks stays the same, because the helper calls the same `Run` with the same argument.

No test loses a check. Every existing call site of `Monster<T>` and `AssertHealthDrainsPerFrame` still compiles and behaves as before thanks to the default values. The changes add frames, starting values and explicit no-damage expectations, and the existing comments are updated to match.

@@ -41,13 +41,13 @@
     }
 
     /// <summary>
-    /// Each call also adds another Player at the origin and resets Health to 100;
-    /// FindGameObjectWithTag returns the earliest active one in the scene.
-    /// </summary>
-    static T Monster<T>(float x, float z) where T : MonoBehaviour, new()
+    /// Each call also adds another Player at the origin and sets Health to health, 100 unless
+    /// given; FindGameObjectWithTag returns the earliest active one in the scene.
+    /// </summary>
+    static T Monster<T>(float x, float z, float health = 100) where T : MonoBehaviour, new()
     {
         Entering("Player");
-        PlayerPrefs.SetFloat("Health", 100);
+        PlayerPrefs.SetFloat("Health", health);
         var g = new GameObject();
         g.transform.position = new Vector3(x, 0, z);
         g.AddComponent<Animator>();
@@ -56,14 +56,29 @@
     }
 
     /// <summary>
-    /// One frame must lower Health by drain within 0.0001, e.g. from 100 to 99.9 for a drain of
-    /// 0.1.
-    /// </summary>
-    static void AssertHealthDrainsPerFrame(float drain)
+    /// Each of frames frames must lower Health by drain within 0.0001, e.g. from 100 to 99.9 and
+    /// then 99.8 for a drain of 0.1 over two frames. Checking every frame rather than only the
+    /// total catches a drain that stalls or doubles partway.
+    /// </summary>
+    static void AssertHealthDrainsPerFrame(float drain, int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            float health = PlayerPrefs.GetFloat("Health");
+            Engine.Frame();
+            Assert.Equal(health - drain, PlayerPrefs.GetFloat("Health"), 0.0001f);
+        }
+    }
+
+    /// <summary>
+    /// Runs for seconds and requires Health to end exactly where it started, for stretches in
+    /// which no monster should be hurting the player.
+    /// </summary>
+    static void AssertHealthUntouched(double seconds)
     {
         float health = PlayerPrefs.GetFloat("Health");
-        Engine.Frame();
-        Assert.Equal(health - drain, PlayerPrefs.GetFloat("Health"), 0.0001f);
+        Run(seconds);
+        Assert.Equal(health, PlayerPrefs.GetFloat("Health"));
     }
 
     [Fact]
@@ -145,13 +160,19 @@
         Assert.All(fields, f => Assert.Equal(released, ((GameObject)f.GetValue(trigger)).activeSelf));
     }
 
-    [Fact]
-    public void ReleasedOrcTurnsWalksAndDrainsHealth()
-    {
-        var orc = Monster<smallMonster>(4, 0);
-        Monster<smallMonster>(-4, 0);
+    /// <summary>
+    /// The drain rate must not depend on the player starting at full health.
+    /// </summary>
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(40f)]
+    public void ReleasedOrcTurnsWalksAndDrainsHealth(float health)
+    {
+        var orc = Monster<smallMonster>(4, 0, health);
+        Monster<smallMonster>(-4, 0, health);
         var anim = orc.GetComponent<Animator>();
-        Run(1);
+        // While the orcs are still walking up, the player takes no damage.
+        AssertHealthUntouched(1);
         // forward.x = sin(yaw) below -0.5 means the orc at x = 4 has turned more than 30 degrees
         // from +z toward -x, where the player stands.
         Assert.True(orc.transform.forward.x < -0.5f);
@@ -161,14 +182,15 @@
         Assert.True(Vector3.Distance(orc.transform.position, new Vector3()) < 2);
         Assert.True(anim.GetBool("M_Attack"));
         Assert.False(anim.GetBool("M_Walk"));
-        AssertHealthDrainsPerFrame(0.1f);
+        AssertHealthDrainsPerFrame(0.1f, 30);
     }
 
     [Fact]
     public void FinalMonsterHoldsPoseForFiveSecondsThenRunsAndAttacks()
     {
         Monster<smallMonster>(4, 0);
-        var final = Monster<monsterFinal>(0, -8);
+        // Health starts at 1000 so ten frames of the combined drain at the end stay clear of zero.
+        var final = Monster<monsterFinal>(0, -8, 1000);
         var anim = final.GetComponent<Animator>();
         Run(4.9);
         // After 294 frames the monster has not moved from z = -8 at all.
@@ -181,7 +203,7 @@
         Assert.True(final.transform.position.z > -8);
         Run(4.5);
         Assert.True(anim.GetBool("attack"));
-        AssertHealthDrainsPerFrame(1.55f);
+        AssertHealthDrainsPerFrame(1.55f, 10);
     }
 
     [Fact]
@@ -196,8 +218,8 @@
         Assert.True(orc.GetComponent<Animator>().GetBool("M_Damage"));
         Assert.True(final.GetComponent<Animator>().GetBool("hurt"));
         // 2.4 s after the kill the orc is still in the scene, and by 2.6 s it is gone, so its
-        // delayed Destroy falls between.
-        Run(2.4);
+        // delayed Destroy falls between. Meanwhile the dead orc must not hurt the player.
+        AssertHealthUntouched(2.4);
         Assert.Contains(orc.gameObject, Engine.scene);
         Run(0.2);
         Assert.DoesNotContain(orc.gameObject, Engine.scene);
